The service helper can change a service's start type through the service control manager, but it cannot read that start type back. The only read it offers is a yes/no "disabled" check, and that check looks in the registry rather than asking the manager that the change goes through. Callers that want to know whether a service is already Automatic, Manual or Disabled have no way to find out. I want a supported way to read the full start type from the service control manager. The disabled check should use the same source, and it should still return false for a null or unknown service.

The write path in ChangeStartMode opens the service control manager with SC_MANAGER_ALL_ACCESS. It opens the service with SERVICE_QUERY_CONFIG | SERVICE_CHANGE_CONFIG and calls ChangeServiceConfig with only the start type set. The read path, serviceDisabled, does not touch the manager at all. It opens the services key under HKLM read-only, reads the Start value and compares its text with "4". The file therefore writes the start type through one interface and reads it through another, and the read only answers one question. It tells whether the type is Disabled, never what the type is.

That gap shows up in how the helper is used. For the scheduler, WMI and shadow copy services, the program calls ChangeStartMode(svc, ServiceStartMode.Automatic) and then asks serviceDisabled again. Nothing can tell a caller that a service is already Automatic, or that it is Manual rather than Disabled. The query right the service handle is opened with is also never used. The constant exists, but no call in the file asks the manager for the configuration.

I want a public GetStartMode(ServiceController) that returns a ServiceStartMode. It should mirror ChangeStartMode: the same null/null arguments to OpenSCManager, the same "Open Service Manager Error" and "Open Service Error" messages, and the manager handle closed before the second throw. It then calls QueryServiceConfigW and casts dwStartType straight to ServiceStartMode. That cast relies on the same fact the ChangeStartMode doc comment already states: the enum mirrors the Win32 codes, so 2 is Automatic and 4 is Disabled.

The access rights should be smaller than in ChangeStartMode. A read needs only SC_MANAGER_CONNECT (1) on the manager and SERVICE_QUERY_CONFIG on the service. Reusing SC_MANAGER_ALL_ACCESS would make a plain read fail for any process that is not elevated, which is exactly the kind of caller that might only want to inspect a setting. So I add SC_MANAGER_CONNECT next to the existing access constants and leave ChangeStartMode's rights alone.

QueryServiceConfigW has a two-call pattern. The QUERY_SERVICE_CONFIG structure is followed in the same buffer by the strings its pointers refer to, so the size is not fixed. The first call passes a null buffer of size 0. It is expected to fail with ERROR_INSUFFICIENT_BUFFER (122) and to report the needed size in pcbBytesNeeded. I then allocate that many bytes with Marshal.AllocHGlobal, call again, read the structure with Marshal.PtrToStructure and free the buffer in a finally block. Any other error from the first call is a real failure, for example access denied, and goes straight to the error path.

The structure only needs to be declared faithfully enough that dwStartType lands at the right offset. I declare all nine fields with IntPtr for the string pointers and let sequential layout do the rest, so 32-bit and 64-bit processes both read the correct field. I do not read the string fields, so they never need marshalling as strings. That avoids lifetime questions about the buffer once it is freed.

Error handling follows ChangeStartMode's style. Both handles are closed before anything is thrown. The message is an ExternalException carrying the Win32Exception text, worded "Could not read service start type: " to parallel the existing "Could not change service start type: ". I take Marshal.GetLastWin32Error immediately after each QueryServiceConfig call rather than after the closes. The existing comment says CloseServiceHandle is declared without SetLastError and so leaves the saved error alone. Still, capturing the error right away keeps the value tied to the call I mean, even though FreeHGlobal and the closes now sit in between.

Then serviceDisabled asks GetStartMode first and compares with ServiceStartMode.Disabled. I do not want callers to see a different answer for services the manager cannot describe. A service that is not installed makes OpenService fail, GetStartMode throws ExternalException, and serviceDisabled catches it. It then falls through to the existing registry read, which finds no key and returns false, as today. The null check stays first, so a null controller still returns false without touching the manager.

The alternative would be to drop the registry read entirely and return false whenever the query throws. That would change the result in one case: a caller that can read HKLM but cannot connect to the manager, where today a Start of 4 gives true. Keeping the registry as a fallback costs a few lines and keeps that case intact. Catching ExternalException also covers Win32Exception, since it derives from it.

Some examples. For a disabled service, today the registry holds Start = 4, value.ToString() is "4", and serviceDisabled returns true. With the new lines, QueryServiceConfig reports dwStartType 4, the cast gives ServiceStartMode.Disabled, and serviceDisabled returns true without reading the registry. For a service named "NoSuchService", today OpenSubKey returns null and the result is false. After the change, OpenService returns IntPtr.Zero, "Open Service Error" is thrown and caught, the registry read runs, the key is null, and the result is still false. For a Manual service, both versions of serviceDisabled return false, but GetStartMode now returns ServiceStartMode.Manual, which the program could not learn before.

One edge case is worth noting in the doc comment. The manager reports a delayed-start service as plain Automatic (2), because the delay is a separate setting. GetStartMode reports what dwStartType holds and nothing more. Boot and system start types, 0 and 1, come through as the matching enum values by the same cast. A test should pin down several things: a disabled service gives Disabled from GetStartMode and true from serviceDisabled; an unknown name makes GetStartMode throw ExternalException while serviceDisabled returns false; and after ChangeStartMode(svc, Automatic), GetStartMode reads back Automatic.

The header comment at the top of the file describes the old split, so it has to say that the start type is now read through the manager, with the registry only as a fallback. The serviceDisabled summary needs the same change, and the comment on the registry read should say it is now the fallback. ChangeStartMode itself, its messages and its rights stay as they are.

@@ -1,8 +1,8 @@
 /*
- * Changes a service's start type through the Win32 service control manager, and tells whether a
- * service is disabled by reading its registry Start value. ChangeStartMode opens the manager, then
- * the service, changes only the start type, and closes both handles before reporting any error, so
- * no handle outlives the call.
+ * Changes and reads a service's start type through the Win32 service control manager, and tells
+ * whether a service is disabled by asking the manager, falling back to the registry Start value
+ * when the manager cannot answer. ChangeStartMode and GetStartMode open the manager, then the
+ * service, and close both handles before reporting any error, so no handle outlives the call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +20,9 @@
         private const uint SERVICE_NO_CHANGE = 0xFFFFFFFF;
         private const uint SERVICE_QUERY_CONFIG = 0x00000001;
         private const uint SERVICE_CHANGE_CONFIG = 0x00000002;
+        // Enough to open the manager for reading configuration; needs no elevation.
+        private const uint SC_MANAGER_CONNECT = 0x00000001;
+        private const int ERROR_INSUFFICIENT_BUFFER = 122;
         private const uint SC_MANAGER_ALL_ACCESS = 0x000F003F; 
        
         [DllImport("advapi32.dll", EntryPoint = "ChangeServiceConfig", CharSet = CharSet.Unicode, SetLastError = true)]
@@ -37,6 +40,25 @@
         // Declared without SetLastError, so closing a handle keeps the last error of the call before.
         [DllImport("advapi32.dll")]
         static extern bool CloseServiceHandle(IntPtr hSCObject);
+
+        [DllImport("advapi32.dll", EntryPoint = "QueryServiceConfigW", ExactSpelling = true, CharSet = CharSet.Unicode, SetLastError = true)]
+        static extern bool QueryServiceConfig(IntPtr hService, IntPtr lpServiceConfig,
+       uint cbBufSize, out uint pcbBytesNeeded);
+
+        // Only dwStartType is read; the string fields stay pointers into the query buffer.
+        [StructLayout(LayoutKind.Sequential)]
+        private struct QUERY_SERVICE_CONFIG
+        {
+            public uint dwServiceType;
+            public uint dwStartType;
+            public uint dwErrorControl;
+            public IntPtr lpBinaryPathName;
+            public IntPtr lpLoadOrderGroup;
+            public uint dwTagId;
+            public IntPtr lpDependencies;
+            public IntPtr lpServiceStartName;
+            public IntPtr lpDisplayName;
+        }
 
         /// <summary>
         /// The enum value is cast straight to the Win32 start type, which works because
@@ -88,17 +110,86 @@
         }
 
         /// <summary>
-        /// Returns false for a null controller, a missing registry key or no Start value; only a
-        /// Start value whose text is 4, the service manager's disabled start type, gives true.
+        /// Reads the start type the service control manager holds, the same setting
+        /// ChangeStartMode writes. A delayed-start service reads as Automatic. Throws
+        /// ExternalException when either handle cannot be opened or the query fails.
+        /// </summary>
+        public static ServiceStartMode GetStartMode(ServiceController svc)
+        {
+            var scManagerHandle = OpenSCManager(null, null, SC_MANAGER_CONNECT);
+            if (scManagerHandle == IntPtr.Zero)
+                throw new ExternalException("Open Service Manager Error");
+            var serviceHandle = OpenService(scManagerHandle,
+                                            svc.ServiceName,
+                                            SERVICE_QUERY_CONFIG);
+            if(serviceHandle == IntPtr.Zero)
+            {
+                CloseServiceHandle(scManagerHandle);
+                throw new ExternalException("Open Service Error");
+            }
+
+            // The first call only reports the buffer size, since the strings the structure points
+            // at are stored after it in the same buffer.
+            uint bytesNeeded;
+            QueryServiceConfig(serviceHandle, IntPtr.Zero, 0, out bytesNeeded);
+            var nError = Marshal.GetLastWin32Error();
+            var result = false;
+            uint startType = 0;
+            if (nError == ERROR_INSUFFICIENT_BUFFER)
+            {
+                var buffer = Marshal.AllocHGlobal((int)bytesNeeded);
+                try
+                {
+                    result = QueryServiceConfig(serviceHandle, buffer, bytesNeeded, out bytesNeeded);
+                    nError = Marshal.GetLastWin32Error();
+                    if (result)
+                    {
+                        var config = (QUERY_SERVICE_CONFIG)Marshal.PtrToStructure(buffer, typeof(QUERY_SERVICE_CONFIG));
+                        startType = config.dwStartType;
+                    }
+                }
+                finally
+                {
+                    Marshal.FreeHGlobal(buffer);
+                }
+            }
+
+            CloseServiceHandle(serviceHandle);
+            CloseServiceHandle(scManagerHandle);
+
+            if (result == false)
+            {
+                var win32Exception = new System.ComponentModel.Win32Exception(nError);
+                throw new ExternalException("Could not read service start type: "
+                            + win32Exception.Message);
+            }
+            return (ServiceStartMode)startType;
+        }
+
+        /// <summary>
+        /// Returns false for a null controller. Otherwise asks the service control manager and
+        /// gives true only for the Disabled start type; when the manager cannot answer, falls back
+        /// to the registry, where a missing key or no Start value gives false and only a Start
+        /// value whose text is 4, the disabled start type, gives true.
         /// </summary>
         public static bool serviceDisabled(ServiceController controller)
         {
             if (controller == null)
                 return false;
 
+            try
+            {
+                return GetStartMode(controller) == ServiceStartMode.Disabled;
+            }
+            catch (ExternalException)
+            {
+                // The manager could not answer, for instance for a service that is not installed;
+                // the registry read below decides instead.
+            }
+
             const string subkey = @"SYSTEM\CurrentControlSet\services\";
 
-            // Opened read-only and disposed on return.
+            // Fallback only: opened read-only and disposed on return.
             using (RegistryKey key = Registry.LocalMachine.OpenSubKey(subkey + controller.ServiceName, false))
             {
                 if (key != null)
